A card series holds its start number, end number and total card count as three independent values, and nothing in the class can tell whether they agree. Every caller that cares has to interpret the two strings and do the inclusive arithmetic itself, which invites off-by-one mistakes. We want a series to be able to report how many cards its bounds cover, and whether its stored total agrees with that. Bounds that cannot be counted must give a clear "no count" answer, not an exception. Setting values must stay unchecked, and the serialized form must not change.

MemberCardSeries is a carrier: the bounds are strings, the total is a separate integer stored as given, and the header comment leaves it to callers to keep the three consistent. That is fair for a data contract, but the class gives them no help in doing so. A series running from "1000" to "1099" with a total of 99 looks as healthy as one with a total of 100, and the only way to notice is to parse both strings and remember that the last card counts too.

The rule belongs next to the data, because it depends only on StartSeries, EndSeries and TotalCard. I want two questions answered: how many cards the bounds cover, and whether the total agrees. The second alone would be too thin, since a false answer would not say whether the total is wrong or the bounds cannot be read. With the count available as a nullable integer, a caller can tell these apart and can also show the expected figure.

I considered computing TotalCard from the bounds, or rejecting a bad value in a setter. Both would change what existing code gets. Arrays of this type travel in a card registration response and in the master requests service reference, so a setter that refuses values could break the reading of a message, particularly as the bounds and the total are assigned one at a time. A derived total would also silently replace whatever the sender stored. The check therefore runs only when somebody asks for it.

The additions are methods, not properties, and carry no DataMember attribute. The data contract is opt-in, so they do not appear in the serialized output, and they introduce no field that binary serialization would pick up. Both ends of the service can keep exchanging the same content whether or not one of them knows about the new questions.

Parsing has to be strict. With NumberStyles.None and the invariant culture, only plain digits are accepted, so a sign, a space, a thousands separator or a letter makes the bound unreadable regardless of the machine's regional settings. A null or empty bound fails the same way and yields no count. A series such as "A100" to "A199" also yields none: guessing which part of a mixed code is the running number would be inventing a rule the class does not state. Leading zeros are harmless, so "0099" to "0100" counts as 2.

The arithmetic needs care at the limits. Both parsed values are zero or more, so subtracting one from the other cannot overflow a long. The result is returned in the same type as TotalCard, so the gap must be below int.MaxValue before one is added. From "0" to "2147483646" the count is 2147483647, the largest possible; one card further there is no count. Reversed bounds, such as "200" to "100", give a negative gap and no count either, because a negative or zero number of cards would only mislead.

For "1000" to "1099", the present class can only hand back the strings and the stored total. Afterwards the count is 100, a total of 100 is reported as matching, and a total of 99 is not. For "A100" to "A199" with a total of 100, the count is null and the match is false, which means "not confirmed" rather than "proved wrong"; the comment on the method has to say so. Equal bounds give 1.

Several comments need to move with this. The header says neither class does any checking, and the remark on StartSeries says all counting is done by the caller; both would become false. The remark on TotalCard stays true but should point to the comparison. Tests should pin down the inclusive count, equal and reversed bounds, leading zeros, null, empty and lettered bounds, the two values either side of the integer limit, and a total that is off by one. A further test should confirm that the data contract output has no new members.

@@ -1,12 +1,13 @@
 /*
  * Holds one member card series as a data contract: its card definition, registration code, start
  * and end series strings, card count, validity, audit and sync fields. CardSeriesValidation pairs
- * an AllowToAdd value with a ValidationMessage. Neither class does any checking. Nothing here ties
- * TotalCard to the span between StartSeries and EndSeries, so callers must keep those three values
- * consistent.
+ * an AllowToAdd value with a ValidationMessage. Setting a property checks nothing, so callers must
+ * keep StartSeries, EndSeries and TotalCard consistent. MemberCardSeries can count the cards its
+ * bounds cover and compare that count with TotalCard, but only when asked.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Focus.Pos.BusinessObjects
@@ -67,8 +68,8 @@
             set { _sCardCode = value; }
         }
         /// <summary>
-        /// StartSeries and EndSeries are plain strings, so any ordering or counting across the
-        /// series is done by the caller.
+        /// StartSeries and EndSeries are plain strings and are stored as given, in any order.
+        /// CountCardsInSeries reads them as whole numbers when both hold digits only.
         /// </summary>
         [DataMember]
         public string StartSeries
@@ -79,7 +80,7 @@
 
         /// <summary>
         /// TotalCard is stored in _iNoOfCards as given and is never computed from the series
-        /// bounds.
+        /// bounds. TotalCardMatchesSeries tells whether the two agree.
         /// </summary>
         [DataMember]
         public int TotalCard
@@ -145,6 +146,40 @@
 
         [DataMember]
         public short Status { get; set; }
+
+        /// <summary>
+        /// Counts the cards from StartSeries to EndSeries, both included. Returns null when either
+        /// bound is not made of digits only or is too large for a long, when EndSeries is below
+        /// StartSeries, or when the count would not fit in TotalCard.
+        /// </summary>
+        public int? CountCardsInSeries()
+        {
+            long first;
+            long last;
+            if (!long.TryParse(StartSeries, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || !long.TryParse(EndSeries, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return null;
+            }
+
+            // Both values are zero or more, so the subtraction cannot overflow.
+            long gap = last - first;
+            if (gap < 0 || gap >= int.MaxValue)
+            {
+                return null;
+            }
+            return (int)gap + 1;
+        }
+
+        /// <summary>
+        /// True when TotalCard equals the count from CountCardsInSeries. False also covers a series
+        /// that cannot be counted, so call CountCardsInSeries to tell the two cases apart.
+        /// </summary>
+        public bool TotalCardMatchesSeries()
+        {
+            int? counted = CountCardsInSeries();
+            return counted.HasValue && counted.Value == TotalCard;
+        }
     }
 
     /// <summary>
